The parameters an attack effect passes to the realtime behaviour it starts are the same at every skill level, so a skill that should grant a stronger behaviour as it levels up needs separate balancing data per level. Let balancing authors add a "BehaviourParamPerLevel:<name>" key next to "BehaviourParam:<name>". Its value, multiplied by the skill level, is added to the parameter of that name before the behaviour receives it. Negative values should shrink the parameter. A per-level key without a matching base key counts from zero. Parameters without a per-level key must arrive exactly as today.

The effect forwards balancing values to the behaviour as strings. For each "BehaviourParam:" key, the prefix is stripped and the value goes through ToString, so "BehaviourParam:Speed" with value 2 becomes "Speed" mapped to "2". Init receives skillLevel and hands it to the base class, but nothing in the way the parameter dictionary is filled looks at the level. A level 1 skill and a level 10 skill with the same effect data therefore start the behaviour with identical strings.

The need is a growth term that lives in the same data as the base value. A second key prefix fits how this effect is already configured, where the behaviour's parameters are expressed by prefixed keys. I choose "BehaviourParamPerLevel:" because it reads as a sibling of the existing one and cannot be mistaken for it: after "BehaviourParam" the existing prefix expects a colon, while the new key continues with a letter. Balancing data that does not use the new prefix keeps its meaning.

An alternative is to pass the raw level along as one more string and let each behaviour do its own scaling. That would push the same arithmetic into every behaviour and put an extra entry into dictionaries that do not expect one. Doing the sum here means a behaviour still reads "Speed" and needs no knowledge of levels. Scaling every parameter automatically is worse still, because some of them are probably durations or counts that must stay put, so growth has to be requested by name.

The level is known in Init and the strings are built at trigger time, so I split the work there. Init turns each per-level key into a bonus, the value times skillLevel, and keeps it in a small dictionary keyed by parameter name. That also avoids a separate level field, which might clash with something the base class already holds. The dictionary is cleared before it is filled, so a second Init on the same instance with another level does not leave old bonuses behind.

Take "BehaviourParam:Speed" with value 2 and "BehaviourParamPerLevel:Speed" with value 0.5 on a level 3 skill. Under the present lines the behaviour gets "Speed" mapped to "2", and the second key has no effect on it. With the new lines the bonus is 0.5 times 3, which is 1.5, and the behaviour gets "3.5" where the current culture writes a decimal point. At level 4 the sum is exactly 4 and the string is "4", with no trailing decimals, which matters if a behaviour parses the value as a whole number.

Shrinking works through the same sum. A base of 5 with a per-level value of -0.5 at level 4 gives 3, so an interval can get shorter as the skill improves. I do not clamp the result: whether zero or a negative number makes sense depends on the behaviour, and a silent limit here would be hard to discover from the balancing side. Authors have to pick values that stay sensible up to the highest level.

The multiplication uses the level as given, not the level minus one. I would have to assume where level counting starts to do otherwise, and a plain product is easy to state: level 1 gets one step, and a level of 0 gets none. This has to be clear to whoever writes the data, because the base value is then the value before any level is counted. I put it in the comment above the bonus calculation and repeat an example in the summary of the parameter builder.

A per-level key may also appear alone. Ignoring it would hide a plausible setup in which a parameter simply equals some amount per level, so after the base parameters are copied, any bonus whose name is still absent goes in by itself. "BehaviourParamPerLevel:Stacks" with value 1 at level 3 then gives "Stacks" mapped to "3". The check on the name keeps this from colliding with an entry that already includes its bonus.

For parameters with no bonus I keep the direct ToString on the original value, so they never pass through a numeric conversion and their text cannot change. Only the ones that grow go through Convert.ToSingle. The values are probably numbers already, and Convert copes with any of the numeric types as well as numeric text. I format the sum with the same culture-dependent ToString as the existing path, since whatever parses these strings has to handle both kinds alike. Single precision keeps short values such as 0.5 short when they are written out.

A test should pin down four cases: a base key alone gives the same string at two different levels; a base key with a per-level key gives "3.5" for the Speed example at level 3 under a culture with a decimal point; a per-level key alone gives just the product; and a second Init with a different level replaces the earlier bonus instead of adding to it. A negative per-level value is worth one more assertion. The conversion happens in Init, so a value that is not numeric under the new prefix fails there, before any hit lands.

@@ -3,7 +3,8 @@
  * extra string parameters. The behaviour name comes from the first effect parameter key of the
  * form "Behaviour:<name>", or else from the skill's Behaviour parameter. Trigger finds the
  * target's BaseCharacterController and hands it the name together with the parameters built from
- * "BehaviourParam:" keys.
+ * "BehaviourParam:" keys. A "BehaviourParamPerLevel:" key makes the parameter of the same name
+ * grow with the skill level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
 {
     public class AddRealtimeBehaviourAttackEffect : EmptyAttackEffect
     {
+        private const string PerLevelPrefix = "BehaviourParamPerLevel:";
+
         private string m_behaviourName;
+        // Parameter name mapped to the amount the skill level adds to it.
+        private readonly Dictionary<string, float> m_levelBonuses = new Dictionary<string, float>();
     
         public AddRealtimeBehaviourAttackEffect() { }
 
         public override void Init(int index, BaseCharacterController characterController, CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData, int skillLevel, ICombatBehaviour skill)
         {
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
+            ReadLevelBonuses(balancingData, skillLevel);
 
             m_behaviourName = string.Empty;
             // The name comes from the key: "Behaviour:Shield" gives Shield, and the value is
@@ -37,6 +43,24 @@
             if (string.IsNullOrEmpty(m_behaviourName) && !skillBalancing.Parameters.TryGetValue("Behaviour", out m_behaviourName))
             {
                 m_behaviourName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects the "BehaviourParamPerLevel:" keys. Each value is multiplied by the skill level
+        /// as given, so level 1 already gets one step.
+        /// </summary>
+        private void ReadLevelBonuses(AttackEffectBalancingData balancingData, int skillLevel)
+        {
+            m_levelBonuses.Clear();
+            foreach (var parameter in balancingData.Parameters)
+            {
+                if (!parameter.Key.StartsWith(PerLevelPrefix))
+                {
+                    continue;
+                }
+                string parameterName = parameter.Key.Substring(PerLevelPrefix.Length);
+                m_levelBonuses[parameterName] = Convert.ToSingle(parameter.Value) * skillLevel;
             }
         }
 
@@ -64,7 +88,8 @@
             {
                 return false;
             }
-            // The parameter dictionary is rebuilt on every trigger.
+            // The parameter dictionary is rebuilt on every trigger; the level bonuses that go into
+            // it are fixed in Init.
             targetCharacter.AddRealtimeBehaviour(m_behaviourName, GetBehaviourParameters());
             return true;
         }
@@ -72,7 +97,8 @@
         /// <summary>
         /// Copies the Balancing parameters whose key starts with "BehaviourParam:", strips the
         /// prefix and turns each value into a string: "BehaviourParam:Speed" with value 2 gives
-        /// "Speed" mapped to "2".
+        /// "Speed" mapped to "2". A level bonus for the same name is added first: with
+        /// "BehaviourParamPerLevel:Speed" at 0.5 and skill level 4 the result is "4".
         /// </summary>
         private Dictionary<string, string> GetBehaviourParameters()
         {
@@ -83,7 +109,24 @@
                 {
                     continue;
                 }
-                tempParams.Add(parameter.Key.Replace("BehaviourParam:", string.Empty), parameter.Value.ToString());
+                string parameterName = parameter.Key.Replace("BehaviourParam:", string.Empty);
+                float levelBonus;
+                if (m_levelBonuses.TryGetValue(parameterName, out levelBonus))
+                {
+                    tempParams.Add(parameterName, (Convert.ToSingle(parameter.Value) + levelBonus).ToString());
+                }
+                else
+                {
+                    tempParams.Add(parameterName, parameter.Value.ToString());
+                }
+            }
+            // A bonus without a base parameter counts from zero.
+            foreach (var bonus in m_levelBonuses)
+            {
+                if (!tempParams.ContainsKey(bonus.Key))
+                {
+                    tempParams.Add(bonus.Key, bonus.Value.ToString());
+                }
             }
             return tempParams;
         }
